When the welcome popup is already open and receives a new host and reward, it can still be waiting for its closing click, so the next click hides it without the new gold ever rising. Fresh data should always begin the click sequence again, including the one-second wait, so each reward is seen.

SetData replaces the riser's items with a single gold entry, but it leaves step and showTime alone. Only OnEnable puts step back to 1 and restamps showTime. That works when the popup is activated for each host, but Unity does not call OnEnable on an object that is already active. If data arrives while the popup is open and its first click has been spent, the new reward inherits step 2, which waits to close.

Say the popup is enabled at time 10.0 and a click at 11.5 starts the rise. SetData then runs at 12.0 with 300 gold, and the player clicks at 13.2. Today that click comes 1.7 seconds after the last step and is taken as the second one, so the popup hides and the 300 never rises. With the sequence restarted at 12.0, the same click comes 1.2 seconds into step 1 and starts the rise for the 300; a later click, at least a second after that, closes the popup.

I want both entry points to share one reset, so SetData and OnEnable cannot drift apart. Keeping the reset in OnEnable still matters, because the popup can be shown again without new data. Asking callers to deactivate and reactivate the object around SetData would also work, but it makes every caller responsible for this class's private state. PartyRootVC holds a hostWelcome field of this type, and its use of SetData needs no change.

If SetData runs before activation, OnEnable simply resets again, so the order of the two calls does not matter. One effect is noticeable: on an open popup the one-second wait now counts from the new data, even if no click has happened yet. I think that is right, since the wait probably exists to stop an accidental click from skipping what was just shown. A test should call SetData on an active popup at step 2 and pin that the next accepted click rises rather than hides. Whether a rise still playing copes with its items being replaced has to be checked in the riser; that replacement already happens today. The comments on step and on the click timing need to mention SetData too.

@@ -25,7 +25,7 @@
     private float showTime = 0;
     
     /// <summary>
-    /// Step 1 waits to start the rise and step 2 waits to close; OnEnable sets it back to 1.
+    /// Step 1 waits to start the rise and step 2 waits to close; OnEnable and SetData set it back to 1.
     /// </summary>
     private int step = 1;
     #region property
@@ -63,20 +63,31 @@
 
         riser.items.Clear();
         riser.items.Add(new RiseItemDef(new ThingGroup("gold", retReward.add.gold)));
+
+        // The popup may already be open, and then OnEnable does not run for the new data.
+        ResetSteps();
+    }
+
+    /// <summary>
+    /// Goes back to step 1 and starts the one-second wait again.
+    /// </summary>
+    private void ResetSteps()
+    {
+        step = 1;
+        showTime = Time.time;
     }
     #endregion
 
     void OnEnable()
     {
-        step = 1;
-        showTime = Time.time;
+        ResetSteps();
     }
 
     public void OnClick()
     {
-        // Each click is ignored until at least one second has passed since the popup was enabled
-        // or since the last step; the first accepted click starts the rise and the second hides
-        // the popup.
+        // Each click is ignored until at least one second has passed since the popup was enabled,
+        // since its data was set or since the last step; the first accepted click starts the rise
+        // and the second hides the popup.
         if(1 == step && Time.time - showTime >= 1f)
         {
             riser.Rise();
